When a classic Read From Measurement File call uses a file format we cannot convert, it becomes a placeholder and the conversion message names only the node. The configured file is lost from the report, so someone with several such calls has to reopen each classic VI to learn which measurement file it read. The not-supported message should also include the configured path, but only when the call really reads that file: not when Filename is wired, the user picks the file at run time, or no path is configured. The placeholder's own name and supported conversions should stay as they are.

The branch for an unsupported storage_format does two things with one string. It passes ClassicNodeResources.ReadFromMeasurementFile to ReplaceWithPlaceholderNode as the placeholder name, and it passes the same string to MeasurementFileExpressVIFileFormatNotSupported to build the message. Nothing from the configuration of the instance VI reaches either argument. Two calls that read two different files therefore give the message factory identical input.

The supported branch shows that the missing information is within reach. It reads file_path from the block diagram as an NIPath, turns it into a Windows path and stores that in StaticFilePath. It also reads file_dialog into AllowChooseFile. The unsupported branch has the same instanceVI and instanceVICall at hand, so the gap is only that it never looks. That matters most in this branch, because here no new node carries the settings forward.

Printing file_path in every case would be wrong, though. The existing code creates a filename constant only when no classic terminal named Filename has an OwnerSignal, so a wired Filename evidently takes over from the configured path. Similarly, when file_dialog is true the user is probably asked for the file at run time, and file_path may then hold a leftover value. Naming that leftover in a report would send the reader to the wrong file, which is worse than naming none. An empty path gives nothing to show either, and empty parentheses would only look like a fault.

So I want one helper, GetUnsupportedCallDescription, that returns the plain node name in those three cases and the node name followed by the path in parentheses otherwise. It takes the instance VI and the call, and it reads the constants itself. That keeps the unsupported branch a single call, and the lookups happen only when a message is actually needed.

Take an unsupported call with storage_format 1, file_path C:\data\run1.lvm, file_dialog false and Filename unwired. At present the factory receives "Read From Measurement File". With the helper it receives "Read From Measurement File (C:\data\run1.lvm)". If the same call has a wire on Filename, the factory still receives "Read From Measurement File", exactly as it does now.

I considered passing the longer text as the placeholder name too, since both arguments are the same string today. I decided against it, because a long path makes a poor node name and other code may recognise the placeholder by its usual name. Only the message argument changes. Another possibility is a new message in ConversionMessageFactory with a separate slot for the path, but that means changing the factory and probably its localized resources for one detail. Parentheses around a path need no translation, so the existing message can carry it.

The wired check is now needed in two places, and both must agree on what counts as wired. I move the existing predicate unchanged into IsFilenameWired: some terminal has a non-null OwnerSignal and the TerminalName "Filename". The supported branch then negates that helper where it used to negate the Exists call, so it creates the filename constant under the same condition as before. The alternative is to repeat the lambda, but then one copy could drift and the report could contradict the conversion.

The names file_path and file_dialog also get a second reader each, so I give them constants, FilePathConstantName and FileDialogConstantName. These are lookup keys into a classic block diagram, and a typo in one of two literals would show up only when an unsupported file is converted. The values stay the same, so the supported branch finds the same constants. The other setting names, such as smpls_to_read, still have one reader in the code I am touching, and I leave them as literals.

The order of the checks inside the helper is deliberate. The wire comes first because it needs no block diagram lookup, then file_dialog, and only then is file_path read and converted. A call that is wired or uses the dialog never reaches ToWindowsPath at all. The terminals are also inspected before ReplaceWithPlaceholderNode runs, since C# evaluates the arguments first. That matters because the replacement may well detach the wires from the classic call.

One new dependency deserves attention. The unsupported branch now looks up file_dialog and file_path for calls without a wired Filename, where it needed neither before. Both belong to the same configuration as the storage_format constant that decides the branch, so they are probably present whatever the format is, but this should be checked against a real VI saved in an unsupported format. The same check should confirm that ToWindowsPath returns an empty string for an empty path, since the supported branch performs that conversion but never tests the result. It is also worth confirming that the message factory simply places its argument into the text.

For joining the two parts I use string.Format with CultureInfo.CurrentCulture, which needs System.Globalization. Both arguments are strings, so the culture does not alter the result. The path is passed as an argument and not as part of the format string, so a folder name containing braces is safe in this call. The header comment describes what an unsupported value leads to, so it should mention the path as well, and so should the comment in the branch itself.

A test should convert an unsupported call with a configured path and assert that the message contains the path while the placeholder keeps its plain name. Three more cases should pin the plain message: Filename wired, file_dialog true, and file_path empty. The wired case should use a non-empty file_path, because otherwise it would pass for the wrong reason. For the supported format, one test with Filename wired and one without should confirm that the filename constant is still created only in the unwired case.

@@ -4,11 +4,13 @@
  * the Configure Read LabVIEW Measurement File VI. ConvertInstanceVIAsync then loads the instance
  * VI and reads its settings from named constants on its block diagram. When the storage_format
  * constant equals 2, those settings are copied onto a new node. Any other value replaces the call
- * with a placeholder node and a logged not-supported message.
+ * with a placeholder node and a logged not-supported message. That message includes the configured
+ * file path when the classic call reads the configured file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic;
@@ -29,6 +31,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ReadFromMeasurementFileTransform : ExpressVITransform
     {
+        /// <summary>
+        /// Name of the block diagram constant that holds the configured file path.
+        /// </summary>
+        private const string FilePathConstantName = "file_path";
+
+        /// <summary>
+        /// Name of the block diagram constant that tells whether the user chooses the file at run time.
+        /// </summary>
+        private const string FileDialogConstantName = "file_dialog";
+
         /// <inheritdoc />
         protected override bool CanConvertInstanceVI(VirtualInstrumentBase instanceVI)
         {
@@ -43,6 +55,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether the Filename terminal of the classic call is wired.
+        /// </summary>
+        private static bool IsFilenameWired(InstrumentUse instanceVICall)
+        {
+            return instanceVICall.Terminals.Exists(t => t.OwnerSignal != null && t.TerminalName == "Filename");
+        }
+
+        /// <summary>
+        /// Gets the text that identifies an unsupported call in the conversion message. This is the
+        /// node name, followed by the configured file path when the call reads that file.
+        /// </summary>
+        private static string GetUnsupportedCallDescription(VirtualInstrumentBase instanceVI, InstrumentUse instanceVICall)
+        {
+            var bDiagram = instanceVI.BlockDiagram;
+
+            // A wired Filename or a file dialog supplies the file at run time. The configured path
+            // may then be a leftover value, so it is not reported.
+            if (IsFilenameWired(instanceVICall) ||
+                bDiagram.FindConstant(FileDialogConstantName).GetConstantValue<bool>())
+            {
+                return ClassicNodeResources.ReadFromMeasurementFile;
+            }
+
+            var windowsPath = bDiagram.FindConstant(FilePathConstantName).GetConstantValue<NIPath>().ToWindowsPath();
+            if (string.IsNullOrEmpty(windowsPath))
+            {
+                return ClassicNodeResources.ReadFromMeasurementFile;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1})",
+                ClassicNodeResources.ReadFromMeasurementFile,
+                windowsPath);
         }
 
         /// <summary>
@@ -68,12 +117,12 @@
                 // match the node's terminal order. A null entry leaves that position without a
                 // persisted name.
                 context.AddNode(instanceVICall, newVINode, instanceVICall.Bounds, new PersistedNameTerminalMapper(persistedName));
-                newVINode.AllowChooseFile = bDiagram.FindConstant("file_dialog").GetConstantValue<bool>();
+                newVINode.AllowChooseFile = bDiagram.FindConstant(FileDialogConstantName).GetConstantValue<bool>();
                 newVINode.SamplesToRead = bDiagram.FindConstant("smpls_to_read").GetConstantValue<int>();
                 newVINode.OverrideSamples = bDiagram.FindConstant("override_smpls").GetConstantValue<bool>();
 
                 //Replace static path input with constant input
-                var classicPath = bDiagram.FindConstant("file_path").GetConstantValue<NIPath>();
+                var classicPath = bDiagram.FindConstant(FilePathConstantName).GetConstantValue<NIPath>();
                 // The classic NIPath becomes a Windows path string for StaticFilePath. The
                 // unconverted classicPath is still what gets passed on for the filename constant
                 // below.
@@ -81,7 +130,7 @@
                 newVINode.StaticFilePath = windowsPath;
 
                 //Replace connected EFR constant with constant input
-                if (!instanceVICall.Terminals.Exists(t => t.OwnerSignal != null && t.TerminalName == "Filename"))
+                if (!IsFilenameWired(instanceVICall))
                 {
                     // A filename constant is created only when no classic terminal named Filename
                     // is wired. It goes to the new node's input terminal at index 2, so this
@@ -93,11 +142,13 @@
             else //File Not Supported Place Holder Node
             {
                 // Any storage_format value other than 2 ends here, with a placeholder named Read
-                // From Measurement File and a file-format-not-supported message.
+                // From Measurement File and a file-format-not-supported message. Only the message
+                // can include the configured path; the placeholder keeps the plain node name.
                 instanceVICall.ReplaceWithPlaceholderNode(
                     context,
                     ClassicNodeResources.ReadFromMeasurementFile,
-                    ConversionMessageFactory.MeasurementFileExpressVIFileFormatNotSupported(ClassicNodeResources.ReadFromMeasurementFile));
+                    ConversionMessageFactory.MeasurementFileExpressVIFileFormatNotSupported(
+                        GetUnsupportedCallDescription(instanceVI, instanceVICall)));
             }
         }
     }
